The recording helpers the tests lean on let broken players through. Capture gives up quietly after thirty seconds, so a test asking for three live frames still passes when only two arrive. It also accepts frames whose times run backwards, as long as none repeats. PlayAll runs for as long as a player keeps saying yes, so a recording that never ends hangs the test. The group check only tries one seek position. The helpers should fail clearly when frames are missing, out of order or endless, and should check seeking to every frame.

Capture loops until it has seen the number of frames it was asked for, or until a deadline thirty seconds away passes. When the deadline wins, the loop just ends and the method returns normally. Nothing after the loop compares `seen.Count` with `frames`. Callers rely on it anyway: some tests ask for three frames from a live scanner or helper, and others ask for 120 face frames, then go on as if they had them. With a sensor that produces two frames and then stalls, Capture(live, ..., 3) sleeps out the thirty seconds and returns. The test carries on with fewer frames than it asked for, and any later check may pass or fail for the wrong reason. The time limit exists so a dead sensor can't hang the run, but hitting it has to count as a failure. So after the loop I assert that at least `frames` were seen, and the message gives both counts and the number of seconds.

The summary also promises more than the code checks. A live player reports each sensor frame once, and the only check is `seen.Add`, which catches repeats. Times of 1000, 3000 and then 2000 are all distinct, so today all three are accepted, even though a live stream that hands out an older frame after a newer one is as broken as one that repeats. I add a running `last` time and require each accepted time to be greater than it. With those three inputs the new code accepts 1000 and 3000 and fails on 2000 with "frame reported out of order". The times the callers pass in are relative times and depth timestamps, which probably only ever grow, so this should hold for every existing use. I rewrite the summary to promise order and to say that Capture fails if the frames don't all arrive in time.

While I'm in there, `time()` is called twice per frame: once for the `> 0` test and once for the `Add`. I read it once into a local, so the same value is both tested and recorded. The outcome doesn't change, because the frame only changes on TryNext.

The thirty seconds becomes an optional `seconds` parameter, defaulting to 30, placed after `take`. Every existing call passes either three arguments or four with `take` fourth, so they all compile unchanged and keep the old limit. I don't want to hard-code the limit in the new assert message and then leave callers no way to change it.

PlayAll keeps calling TryNext until it returns false. A player whose end detection is broken, for example one that wraps back to its first frame, keeps it running until the list uses up memory. I add an optional `limit`, defaulting to 100000, and assert before each add that the list hasn't reached it. The real recordings here are a few frames to a few hundred, so the default is far away. The existing calls pass two arguments and get the same list as today. I considered returning early at the limit instead, but that would hand a truncated list back to a test that then compares counts, which is the same quiet pass I'm removing from Capture.

In PlayWithAndWithoutSyncFile, the existing checks are that the group plays at least six pairs and that the pairs match exactly when a sync file is given. Neither would notice a group that steps one side backwards mid-play. With or without alignment, each side should only move forward through its recording. Repeating an index is fine, since the unaligned group presumably holds one side while the other catches up. So for each side I check that consecutive played indices never decrease, using Zip over the list and its tail. The lambda runs inside All before the loop variable moves on, so capturing `side` is safe.

The seek check covers only position 1, and the summary states the rule for that single case: seeking to 1 gives both frames 2. I widen it to every position from 0 up to below `group.Max`. Each Seek must return true, and the next TryNext must give both sides index position + 1. That covers the old case at position 1, so no check gets weaker. Position 0 isn't clamped, so it should probably report true, unlike the clamped -5. The last position, Max - 1, should give frame 6 on both sides. That assumes Seek treats positions the way the 1 → 2 case suggests, which still has to be confirmed against each player the helper is run with. The clamped seek to -5 stays after the loop exactly as it is, so the last thing checked is still that a clamped seek reports false but lands both sides at 1.

I update the summary to describe the forward-only play and the seek rule for every position. Existing callers see no new parameters there. What they will notice is that tests which used to pass on too few, reordered or endless frames now fail, with messages that say which of these happened.

@@ -22,29 +22,39 @@
 
     /// <summary>
     /// Calls TryNext on a live player until <paramref name="frames"/> new frames have been taken,
-    /// handing each to <paramref name="take"/>; a live player reports each sensor frame once, so a
-    /// TryNext that succeeds never gives a time already seen.
+    /// handing each to <paramref name="take"/>; a live player reports each sensor frame once and in
+    /// the order the sensor made them, so a TryNext that succeeds gives a time later than any seen.
+    /// Fails if the frames are not all taken within <paramref name="seconds"/>.
     /// </summary>
-    internal static void Capture(IPlayer player, Func<long> time, int frames, Action take = null)
+    internal static void Capture(IPlayer player, Func<long> time, int frames, Action take = null, int seconds = 30)
     {
       var seen = new HashSet<long>();
-      var deadline = DateTime.Now.AddSeconds(30);
+      var last = 0L;
+      var deadline = DateTime.Now.AddSeconds(seconds);
       while (seen.Count < frames && DateTime.Now < deadline)
       {
-        if (player.TryNext() && time() > 0)
+        if (player.TryNext())
         {
-          Assert.True(seen.Add(time()), "frame reported twice");
-          if (take != null) take();
+          var now = time();
+          if (now > 0)
+          {
+            Assert.True(seen.Add(now), "frame reported twice");
+            Assert.True(now > last, "frame reported out of order");
+            last = now;
+            if (take != null) take();
+          }
         }
         Thread.Sleep(5);
       }
+      Assert.True(seen.Count >= frames, $"took {seen.Count} of {frames} frames in {seconds} seconds");
     }
 
     /// <summary>
     /// Plays a group of two recordings, left and right, of six frames, the second 2500 ticks
     /// behind the first, made without a sync file and with two that align them: offsets 500 and
     /// 3000, and 2500 for right alone, left taking 0. Only aligned does each group frame pair
-    /// frames of the same index. Seeking to 1 then gives both frames 2, and a seek back that is
+    /// frames of the same index, and either way each side only moves forward while playing.
+    /// Seeking to any position k below Max then gives both frames k + 1, and a seek back that is
     /// clamped at 0 reports false yet moves both to the start.
     /// </summary>
     internal static void PlayWithAndWithoutSyncFile<T>(string folder, Func<string, T> create, Func<T, int[]> indices) where T : IPlayer, IDisposable
@@ -59,9 +69,14 @@
         var played = PlayAll(group, () => indices(group));
         Assert.True(played.Count >= 6);
         Assert.Equal(syncfile != null, played.All(pair => pair[0] == pair[1]));
-        Assert.True(group.Seek(1));
-        Assert.True(group.TryNext());
-        Assert.Equal(new[] { 2, 2 }, indices(group));
+        for (var side = 0; side < 2; side++)
+          Assert.True(played.Zip(played.Skip(1), (a, b) => a[side] <= b[side]).All(forward => forward), "frames played backwards");
+        for (var position = 0; position < group.Max; position++)
+        {
+          Assert.True(group.Seek(position));
+          Assert.True(group.TryNext());
+          Assert.Equal(new[] { position + 1, position + 1 }, indices(group));
+        }
         Assert.False(group.Seek(-5));
         Assert.True(group.TryNext());
         Assert.Equal(new[] { 1, 1 }, indices(group));
@@ -70,12 +85,17 @@
     }
 
     /// <summary>
-    /// Plays a recording to its end and returns what <paramref name="take"/> makes of each frame.
+    /// Plays a recording to its end and returns what <paramref name="take"/> makes of each frame;
+    /// fails rather than runs on if the recording gives more than <paramref name="limit"/> frames.
     /// </summary>
-    internal static List<T> PlayAll<T>(IPlayer player, Func<T> take)
+    internal static List<T> PlayAll<T>(IPlayer player, Func<T> take, int limit = 100000)
     {
       var frames = new List<T>();
-      while (player.TryNext()) frames.Add(take());
+      while (player.TryNext())
+      {
+        Assert.True(frames.Count < limit, "recording never ends");
+        frames.Add(take());
+      }
       return frames;
     }
   }
